The settings popup has four on/off options: music, push notifications, sound effects and story skip. Each one is written out twice. Once in the refresh code, which picks the On or Disable button and image by a bare index from 0 to 3. Once in its click handler, which reads the stored value and writes back the opposite. Nothing connects an index to its setting, so adding or reordering an option means editing several places that can drift apart. The four options should be defined in one place. What players see and hear, including click sounds and the push registration order, must stay exactly the same.

Today the refresh method first calls Clear, which hides every button and image in the four arrays. It then runs four nearly identical if/else blocks. Each block asks one setting whether it is on: getBgm() == 1, chkPushState(), getEffect() == 1 or chkStorySkip(). It then activates btnOn[i] and imgOn[i] when the setting is on, or btnDisable[i] and imgDisable[i] when it is off. The index is a literal 0, 1, 2 or 3, and the only hint about which setting it means is a stray trailing comment such as "// se" or "// story".

The click handlers repeat the same reads. onClickBgm checks getBgm() == 1 and calls setBgm(0) or setBgm(1). onClickNotice checks chkPushState, flips the stored value, and then unregisters or registers with Pushwoosh. onClickSound checks getEffect and plays its click only after switching effects on. onClickStory flips chkStorySkip. Every handler then calls Build. So "which setting is option 2, how do I read it, how do I write it" is answered in two separate places, and the answers are only kept in step by care.

That duplication is the weakness. A fifth option, say a vibration switch, would need a new block in Build with the right index, a new handler that repeats the read, and the arrays in the scene extended to match. Nothing in the code ties these together. A typo such as imgOn[2] in the story block would compile quietly and show the wrong image.

I want one named list of the options whose values are the array indices. I also want three small pieces, each written once: reading an option's state, storing a new state for it, and showing its On or Disable pair. Build becomes a loop over the list. Each handler keeps only what makes it special, which is mostly where the click sound goes.

For the list I use a private nested enum with explicit values Bgm = 0, Push = 1, Effect = 2, StorySkip = 3. Explicit values make the array mapping impossible to miss. I avoid calling it Toggle because UnityEngine.UI, which this file imports, already has a Toggle component, and shadowing it inside the class would confuse the next reader. Enum.GetValues returns members in ascending value order, so the loop visits the options in the same order as the four blocks do now: music, push, effects, story. System is already imported for Action, so Enum needs no new using.

I considered a simpler fix: keep the click handlers as they are and only fold the four display blocks into a helper that takes an index and a bool. That shortens Build but leaves the read logic written twice and the indices still bare numbers in the handlers' Build path. It removes half of the drift risk and keeps the other half. The code already puts everything through a single Build call after each change. That is a good sign that a single read path per option is the natural shape here.

Another option is a table of delegates, with a getter and setter per row. That needs no switch, but it means building lambdas or method groups for static calls on SoundManager, DataDic and Pushwoosh, and the push setter has a side effect that reads badly as an inline lambda. Two switch statements over the enum are plainer, match the file's existing style, and keep the push ordering visible in one spot.

The push case needs the most care. The current comment says the stored value is flipped before Pushwoosh is registered or unregistered. In the new store method the Push case calls DataDic.setPushState(on) first, then RegisterForPushNotifications when on is true or UnregisterForPushNotifications when it is false. That is the same order and direction as today. I move that comment into the Push case so it stays next to the code it describes.

The sound-effect handler is the one option whose behaviour is not a plain flip followed by Build, because its click is conditional. I keep it explicit. It computes the new state as the negation of the current read, stores it, plays the click only when the new state is on, and then rebuilds. The existing comment about the click playing only after effects are switched on stays true and stays in place. The other three handlers play the click first and then call a shared flip helper. That helper stores the negated state and calls Build, and the "each toggle rebuilds" comment moves into it.

For display I keep Clear in Build. Clear also hides any extra entries that the scene's arrays might hold beyond index 3, and the comment above it says everything is hidden first. The show helper therefore only activates the pair for the given state: btnOn and imgOn when on, btnDisable and imgDisable when off. Together with Clear, exactly one pair per index shows, as before.

Checking equivalence on concrete values: with music on, getBgm() returns 1. Today onClickBgm plays the click, sees 1, calls setBgm(0), and Build then reads 0 and activates btnDisable[0] and imgDisable[0]. With the new lines the handler plays the click, the flip reads isOptionOn(Bgm) as true, stores setBgm(false ? 1 : 0), which is setBgm(0), and Build loops and shows btnDisable[0] and imgDisable[0]. The result is the same.

With effects off, getEffect() returns 0. Today onClickSound calls setEffect(1), plays the click, then rebuilds, and btnOn[2] becomes active. Under the new lines, on becomes !false, which is true. setEffect(1) is called, the click plays because on is true, and Build shows btnOn[2] and imgOn[2]. Going the other way from 1 gives setEffect(0), no click, and btnDisable[2] shown, again as today.

The existing option tests already pin this down. They flip all four options and assert btnDisable[0], btnOn[1], btnDisable[2] and btnOn[3], then flip effects back on and expect its click. I would add a case that opens the popup with each option in both stored states and checks that exactly one of btnOn[i] and btnDisable[i] is active for every i from 0 to 3. I would also add one that flips push twice and checks that the stored state ends where it started, with register and unregister each called once in that order. Public fields, public handler names and the rest of Build (account text, version, connect button) are untouched, so the scene bindings and the logout flow do not change.

@@ -70,6 +70,84 @@
         }
     }
 
+    // 설정 토글 - 값은 btnOn / btnDisable / imgOn / imgDisable 의 index
+    private enum OptionToggle
+    {
+        Bgm = 0,
+        Push = 1,
+        Effect = 2,
+        StorySkip = 3,
+    }
+
+    // Reads the stored state of one option.
+    private bool isOptionOn(OptionToggle option)
+    {
+        switch (option)
+        {
+            case OptionToggle.Bgm:
+                return SoundManager.getBgm() == 1;
+            case OptionToggle.Push:
+                return DataDic.chkPushState();
+            case OptionToggle.Effect:
+                return SoundManager.getEffect() == 1;
+            case OptionToggle.StorySkip:
+                return DataDic.chkStorySkip();
+        }
+        return false;
+    }
+
+    // Stores a new state for one option.
+    private void setOptionOn(OptionToggle option, bool on)
+    {
+        switch (option)
+        {
+            case OptionToggle.Bgm:
+                SoundManager.setBgm(on ? 1 : 0);
+                break;
+            case OptionToggle.Push:
+                // The stored value is set before Pushwoosh is registered or unregistered.
+                DataDic.setPushState(on);
+                if (on)
+                {
+                    Pushwoosh.Instance.RegisterForPushNotifications();
+                }
+                else
+                {
+                    Pushwoosh.Instance.UnregisterForPushNotifications();
+                }
+                break;
+            case OptionToggle.Effect:
+                SoundManager.setEffect(on ? 1 : 0);
+                break;
+            case OptionToggle.StorySkip:
+                DataDic.setStorySkip(on);
+                break;
+        }
+    }
+
+    // Shows the On or the Disable pair of one option. Clear() has hidden both before.
+    private void showOption(OptionToggle option, bool on)
+    {
+        int idx = (int)option;
+        if (on)
+        {
+            btnOn[idx].gameObject.SetActive(true);
+            imgOn[idx].enabled = true;
+        }
+        else
+        {
+            btnDisable[idx].gameObject.SetActive(true);
+            imgDisable[idx].enabled = true;
+        }
+    }
+
+    // Flips one option and rebuilds so the On and Disable pairs reflect the new state.
+    private void flipOption(OptionToggle option)
+    {
+        setOptionOn(option, !isOptionOn(option));
+        Build();
+    }
+
     private void OnEnable()
     {
 		onStart ();
@@ -87,48 +165,9 @@
         // Everything is hidden first so that exactly one of the On or Disable button and image
         // shows per index.
         Clear();
-        if (SoundManager.getBgm() == 1)
-        {
-            btnOn[0].gameObject.SetActive(true);
-            imgOn[0].enabled = true;
-        }
-        else
-        {
-            btnDisable[0].gameObject.SetActive(true);
-            imgDisable[0].enabled = true;
-        }
-
-        if (DataDic.chkPushState())
-        {
-            btnOn[1].gameObject.SetActive(true);
-            imgOn[1].enabled = true;
-        }
-        else
-        {
-            btnDisable[1].gameObject.SetActive(true);
-            imgDisable[1].enabled = true;
-        }
-
-        if (SoundManager.getEffect() == 1) // se
-        {
-            btnOn[2].gameObject.SetActive(true);
-            imgOn[2].enabled = true;
-        }
-        else
-        {
-            btnDisable[2].gameObject.SetActive(true);
-            imgDisable[2].enabled = true;
-        }
-
-        if (DataDic.chkStorySkip()) // story
-        {
-            btnOn[3].gameObject.SetActive(true);
-            imgOn[3].enabled = true;
-        }
-        else
-        {
-            btnDisable[3].gameObject.SetActive(true);
-            imgDisable[3].enabled = true;
+        foreach (OptionToggle option in Enum.GetValues(typeof(OptionToggle)))
+        {
+            showOption(option, isOptionOn(option));
         }
 
         textAccNum.text = string.Empty;
@@ -175,16 +214,7 @@
     public void onClickBgm()
     {
         SoundManager.playSound(SoundManager.Ch.UI, "click");
-        if (SoundManager.getBgm() == 1)
-        {
-            SoundManager.setBgm(0);
-        }
-        else
-        {
-            SoundManager.setBgm(1);
-        }
-        // Each toggle rebuilds so the On and Disable pairs reflect the new state.
-        Build();
+        flipOption(OptionToggle.Bgm);
 
     }
 
@@ -193,22 +223,8 @@
     {
         SoundManager.playSound(SoundManager.Ch.UI, "click");
 
-        // The stored push state decides the direction. The stored value is flipped before
-        // Pushwoosh is registered or unregistered.
-        if (DataDic.chkPushState())
-        {
-            DataDic.setPushState(false);
-
-            Pushwoosh.Instance.UnregisterForPushNotifications();
-
-        }
-        else {
-
-            DataDic.setPushState(true);
-
-            Pushwoosh.Instance.RegisterForPushNotifications();
-        }
-        Build();
+        // The stored push state decides the direction.
+        flipOption(OptionToggle.Push);
     }
 
     // 효과음 - 온 오프
@@ -217,14 +233,10 @@
 
         // The click is played only after effects are switched on. Switching them off plays no
         // click.
-        if (SoundManager.getEffect() == 1)
-        {
-            SoundManager.setEffect(0);
-        }
-        else
-        {
-            SoundManager.setEffect(1);
-
+        bool on = !isOptionOn(OptionToggle.Effect);
+        setOptionOn(OptionToggle.Effect, on);
+        if (on)
+        {
             SoundManager.playSound(SoundManager.Ch.UI, "click");
         }
         Build();
@@ -237,15 +249,7 @@
 
         SoundManager.playSound(SoundManager.Ch.UI, "click");
 
-        if (DataDic.chkStorySkip()) // story
-        {
-            DataDic.setStorySkip(false);
-        }
-        else
-        {
-            DataDic.setStorySkip(true);
-        }
-        Build();
+        flipOption(OptionToggle.StorySkip);
     }
 
     // 로그인 및 로그아웃
